A level block can write its settings out as config lines and as single macro values, but it cannot read either form back. A saved config has to be picked apart by each caller. We want SetEPAConfigString, with the same two forms as GetEPAConfigString, and SetEPAMacroString to load what the existing methods write. Text that also holds other blocks must be accepted, with only this block's lines used. Labels containing commas must survive, values that do not parse must be ignored, and the usual property rules must apply. The text written today must not change.

The class header says the settings turn into protocol text and back, but for two of the text forms only the outward half exists. GetEPAConfigString appends five lines, and GetEPAMacroString produces one value behind a prefix. Neither has a counterpart that takes the text and fills the properties. Anyone holding a stored config therefore has to know the line layout, the parameter numbers and the number format, all of which are this class's own business.

The layout is simple enough to reverse. Each config line is the beginning, the sub-block 1, a parameter number and the value, closed by "\r\n". The beginning is the block type 1 and the ID, so an object with ID 12 writes lines that start with "1,12,". The parameter numbers are 1, 2, 6, 7 and 8. They stand as literals in the config writer, again as case labels in the macro writer, and a third time in the public _ParameterNumber properties.

A reader would be a fourth place for those numbers if I simply wrote it beside the others. The comment above LEVEL_GAIN_ParameterNumber already warns that changing a number there does not change the literals. I prefer to settle that first: one private constant per number, returned by the public properties and used by every reader and writer. They need to be constants because a static property cannot serve as a case label.

The value text has the same duplication. Gain and the two gain limits are formatted with the invariant culture in both writers, mute and label plainly in both. I put the mapping from parameter number to text into one private method, and the mapping from text to property into its mirror image right below it. The config writer then walks a fixed list of numbers, and the macro writer asks for a single one. With the two switches side by side, a field that is written but never read is easy to spot.

The writers must keep their exact output. For ID 0 and a gain of 0.000 the present config line is "1,0,1,1,0.000" plus the line end. Afterwards the same pieces come from the list entry 1 and from the gain's invariant ToString, so the line is identical, and the list keeps the order 1, 2, 6, 7, 8. Mute is a byte, so formatting it invariantly gives the same digits. The macro writer still leaves macrostring alone for an unknown sub-block or parameter number, because the lookup returns null there. Its unused macroheader string disappears with the old body.

For reading config text, I want to accept more than one block's worth of lines. GetEPAConfigString appends to whatever it is handed, so a single string probably holds many blocks in practice. The reader compares each line with its own beginning, ordinally, and skips the rest. The trailing comma in the beginning matters here: an object with ID 1 looks for "1,1," and so does not pick up a line starting with "1,12,". The consequence is that ID must be set before loading, and loading never changes it. Adopting the ID from the first line would be the alternative, but then mixed text would quietly load the wrong block.

The overload that takes configBeginning gets a counterpart too, since text written under a custom beginning is otherwise unreadable. The short form builds the standard beginning and delegates, just as the writer does. Both short forms get that beginning from one small helper, so they cannot disagree about it.

Labels are the awkward field, because the writer does not escape them. Take ID 12 and the label "Left, main". The writer emits "1,12,1,8,Left, main", and today nothing in the class can take that in. With the new reader, the beginning is cut off, and "1,8,Left, main" is split into at most three parts: "1", "8" and "Left, main". The comma stays in the label. A plain split would give four parts and lose the end of the name.

Line breaks inside a label are a limit I accept. I split only on "\r\n", so a lone "\n" in a label survives, but a full "\r\n" cuts the label short, and the remainder is normally skipped as a line that does not match the beginning. Fixing that needs escaping in the writer, which would change text that devices or saved files probably depend on.

Number parsing should be strict. For gains I allow only a leading sign and a decimal point, under the invariant culture. A line "1,12,1,1,-12.5" yields -12.5 and is handed to LEVEL_GAIN. A line "1,12,1,1,1,5", as a comma-decimal source might produce, leaves "1,5" as the value. Parsing with the default number style would treat that comma as a group separator and store 15, which is far worse than ignoring the line. Mute accepts digits only and must fit a byte, so "300" is skipped instead of throwing.

Once parsed, values go through the public property setters. The header describes that path: numbers are clamped to limits, rejected values are silently dropped and accepted ones raise PropertyChanged. Loading text should follow the same rules as any other write, so I add no second set of limits. That is also why the new methods return nothing; a success result would have to say whether a clamped or dropped value counts, and the setters do not report that. A caller that needs to know can watch PropertyChanged or compare the properties afterwards.

The macro reader mirrors its writer's signature, with the text passed by value. It requires the prefix followed by a comma and treats everything after that as the value. With prefix "M", sub-block 1 and parameter 2, the writer gives "M,1" for a mute of 1, and the reader turns that back into 1. Text with another prefix changes nothing, and neither does a parameter number the block does not have.

Partial text is fine: a config with only a gain line changes only the gain, and if a parameter appears twice the later line wins. I do not apply defaults before loading, because that would turn a partial load into a reset. I also leave the group config method alone, since it writes only the block type and ID and has no values to restore. Two comments need attention along the way: the header sentence about literal numbers and the summary above the first parameter number, both of which become false.

A test should write a config from one object, load it into another with the same ID and expect Equals to hold, probably with RmrLabel left at its default because no config line carries it. It should also pin the exact text of all five lines, a comma in a label, an ID 1 object given ID 12 lines, the refused "1,5" gain, and macro round trips for all five numbers. Unknown sub-blocks and parameter numbers should leave both the object and the macro text untouched.

@@ -3,8 +3,9 @@
  * a second label) and turns them into protocol text and back. Every write goes through a property
  * setter that clamps numbers to fixed limits, runs a validator that silently drops values it
  * rejects, and raises PropertyChanged for accepted ones. The constructors, SetDefaultValues,
- * SetValues and SetEPACommandPayload all write through that path. The config and macro methods use
- * each field's parameter number as a literal, and the payload methods read the static wire widths.
+ * SetValues, SetEPACommandPayload, SetEPAConfigString and SetEPAMacroString all write through that
+ * path. The config and macro methods share one set of parameter numbers and one text form per
+ * field, and the payload methods read the static wire widths.
  * GetEPACommandPayload and SetEPACommandPayload must keep the same field order.
  */
 using System;
@@ -41,6 +42,29 @@
 		
 		private bool _SendNotification = true;
 
+		/// <summary>
+		/// Sub-block and parameter numbers of the config and macro text, shared by the methods that
+		/// write it, the methods that read it and the public _ParameterNumber properties.
+		/// </summary>
+		private const uint EPASubBlockNumber = 1;
+		private const uint GainParameterNumber = 1;
+		private const uint MuteParameterNumber = 2;
+		private const uint MaxGainParameterNumber = 6;
+		private const uint MinGainParameterNumber = 7;
+		private const uint LabelParameterNumber = 8;
+
+		/// <summary>
+		/// The parameters GetEPAConfigString writes, in line order.
+		/// </summary>
+		private static readonly uint[] _ConfigParameterNumbers =
+		{
+			GainParameterNumber,
+			MuteParameterNumber,
+			MaxGainParameterNumber,
+			MinGainParameterNumber,
+			LabelParameterNumber
+		};
+
 		public CTIMP017ProcessingLEVEL()
 		{
 			// Both strings get a non-null value before the virtual SetDefaultValues runs, so they
@@ -227,14 +251,14 @@
 
 
 		/// <summary>
-		/// Parameter numbers 1, 2, 6, 7 and 8 match the literal codes written by GetEPAConfigString
-		/// and switched on in GetEPAMacroString; changing one here does not change those literals.
+		/// Parameter numbers 1, 2, 6, 7 and 8 are the codes used in the config and macro text; they
+		/// come from the same constants as the methods that write and read that text.
 		/// </summary>
 		static public uint LEVEL_GAIN_ParameterNumber
 		{
 			get
 			{
-				return 1;
+				return GainParameterNumber;
 			}
 		}
 
@@ -262,35 +286,59 @@
 		{
 			get
 			{
+				return MuteParameterNumber;
+			}
+		}
+
+		static public uint LEVEL_MUTE_MaxParameterSize
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
+		static public uint LEVEL_MUTE_PropertyID
+		{
+			get
+			{
 				return 2;
 			}
 		}
 
-		static public uint LEVEL_MUTE_MaxParameterSize
-		{
-			get
-			{
-				return 3;
-			}
-		}
-
-		static public uint LEVEL_MUTE_PropertyID
-		{
-			get
-			{
-				return 2;
-			}
-		}
-
 		static public uint TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN_ParameterNumber
 		{
 			get
 			{
+				return MaxGainParameterNumber;
+			}
+		}
+
+		static public uint TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN_MaxParameterSize
+		{
+			get
+			{
 				return 6;
 			}
 		}
 
-		static public uint TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN_MaxParameterSize
+		static public uint TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN_PropertyID
+		{
+			get
+			{
+				return 286;
+			}
+		}
+
+		static public uint TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_ParameterNumber
+		{
+			get
+			{
+				return MinGainParameterNumber;
+			}
+		}
+
+		static public uint TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_MaxParameterSize
 		{
 			get
 			{
@@ -298,30 +346,6 @@
 			}
 		}
 
-		static public uint TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN_PropertyID
-		{
-			get
-			{
-				return 286;
-			}
-		}
-
-		static public uint TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_ParameterNumber
-		{
-			get
-			{
-				return 7;
-			}
-		}
-
-		static public uint TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_MaxParameterSize
-		{
-			get
-			{
-				return 6;
-			}
-		}
-
 		static public uint TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_PropertyID
 		{
 			get
@@ -334,7 +358,7 @@
 		{
 			get
 			{
-				return 8;
+				return LabelParameterNumber;
 			}
 		}
 
@@ -477,9 +501,7 @@
 		/// </summary>
 		virtual public void GetEPAConfigString(ref string configString)
 		{
-			// The prefix is block type 1 followed by this object's ID, so ID 12 gives "1,12,".
-			string configBeginning = string.Format("{0},{1},", (ushort)1, this.ID);
-			GetEPAConfigString(configBeginning, ref configString);
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 
 		virtual public void GetEPAConfigString(string configBeginning, ref string configString)
@@ -487,12 +509,49 @@
 			// Appends rather than replaces; a null configString is treated as empty by string
 			// concatenation. Each line holds the prefix, sub-block 1, the parameter number and the
 			// value.
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 1, this.LEVEL_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 2, this.LEVEL_MUTE);
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 6, this.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN);
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 7, this.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 8, this.TIMP017ProcessingLEVEL_LEVEL_LABEL);
+			foreach (uint parameterNumber in _ConfigParameterNumbers)
+			{
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterValue(EPASubBlockNumber, parameterNumber));
+			}
 		}		
+
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes. Only lines with this object's ID are
+		/// used, so the text may also hold other blocks; ID itself is never changed.
+		/// </summary>
+		virtual public void SetEPAConfigString(string configString)
+		{
+			SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		virtual public void SetEPAConfigString(string configBeginning, string configString)
+		{
+			foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Sub-block, parameter number and value; with at most three parts, commas inside a
+				// label stay in the label.
+				string[] parts = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+				uint subBlockNumber;
+				uint parameterNumber;
+				if (parts.Length == 3 &&
+					uint.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out subBlockNumber) &&
+					uint.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+				{
+					SetEPAParameterValue(subBlockNumber, parameterNumber, parts[2]);
+				}
+			}
+		}
+
+		private string GetEPAConfigBeginning()
+		{
+			// Block type 1 followed by this object's ID, so ID 12 gives "1,12,".
+			return string.Format("{0},{1},", (ushort)1, this.ID);
+		}
 
 		virtual public void GetEPAGroupConfigString(ref string configString)
 		{
@@ -504,32 +563,97 @@
 
 		virtual public void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
-			string macroheader = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
 			// Only sub-block 1 is answered, and any other sub-block or parameter number leaves
 			// macrostring as it was. The result is the prefix, a comma and the value, so prefix
 			// "M" with LEVEL_MUTE 1 gives "M,1".
-			if (subBlockNumber == 1)
-			{
-				switch (parameterNumber)
-				{
-					case 1:
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, LEVEL_GAIN);
-						break;
-					case 2:
-						macrostring = string.Format("{0},{1}", prefix, LEVEL_MUTE);
-						break;
-					case 6:
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN);
-						break;
-					case 7:
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN);
-						break;
-					case 8:
-						macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingLEVEL_LEVEL_LABEL);
-						break;
-				}
-			}
+			string value = GetEPAParameterValue(subBlockNumber, parameterNumber);
+			if (value != null)
+			{
+				macrostring = string.Format("{0},{1}", prefix, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads back what GetEPAMacroString writes for the same prefix, sub-block and parameter
+		/// number; text with another prefix is ignored.
+		/// </summary>
+		virtual public void SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string macroheader = prefix + ",";
+			if (macrostring.StartsWith(macroheader, StringComparison.Ordinal))
+			{
+				SetEPAParameterValue(subBlockNumber, parameterNumber, macrostring.Substring(macroheader.Length));
+			}
+		}
+
+		/// <summary>
+		/// Text form of one parameter, or null for a sub-block or parameter number not in use.
+		/// </summary>
+		private string GetEPAParameterValue(uint subBlockNumber, uint parameterNumber)
+		{
+			if (subBlockNumber != EPASubBlockNumber)
+			{
+				return null;
+			}
+			switch (parameterNumber)
+			{
+				case GainParameterNumber:
+					return LEVEL_GAIN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case MuteParameterNumber:
+					return LEVEL_MUTE.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case MaxGainParameterNumber:
+					return TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case MinGainParameterNumber:
+					return TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case LabelParameterNumber:
+					return TIMP017ProcessingLEVEL_LEVEL_LABEL;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetEPAParameterValue. Unknown numbers and text that does not parse are
+		/// ignored; everything else goes through the property setters.
+		/// </summary>
+		private void SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string value)
+		{
+			if (subBlockNumber != EPASubBlockNumber)
+			{
+				return;
+			}
+			decimal gain;
+			byte mute;
+			switch (parameterNumber)
+			{
+				case GainParameterNumber:
+					if (TryParseGain(value, out gain))
+						LEVEL_GAIN = gain;
+					break;
+				case MuteParameterNumber:
+					if (byte.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mute))
+						LEVEL_MUTE = mute;
+					break;
+				case MaxGainParameterNumber:
+					if (TryParseGain(value, out gain))
+						TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN = gain;
+					break;
+				case MinGainParameterNumber:
+					if (TryParseGain(value, out gain))
+						TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN = gain;
+					break;
+				case LabelParameterNumber:
+					TIMP017ProcessingLEVEL_LEVEL_LABEL = value;
+					break;
+			}
+		}
+
+		private static bool TryParseGain(string value, out decimal gain)
+		{
+			// No group separators: with them "1,5" would be read as 15.
+			return decimal.TryParse(value,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out gain);
 		}
 
 		virtual public void GetEPAPayloadLength(ref string payloadLength)
